The paper dialog loads the exam date and start time for the current paper but never lets anyone change them. The section that holds them is hidden, and pressing OK saves only the group count. Anyone who needs to move an exam has no way to do it here.

The dialog should show the question count, exam date and start time, and save the date and start time to the subject on OK. It must not overwrite values the user left alone, and it should ask before saving an exam date that is already past.

The OK result stays Yes only when the group count was saved.

Right now the form does two unrelated things with the schedule. BindingControls reads ExecuteDate into dbeExecDate and ExecuteTime into execH and execM from the Subject row. Nothing ever reads those controls back. RunCmdDefault only looks at dbeGroupCount, and when the count is locked or unchanged it goes straight to bnExit_Click. The controls live in groupBox1, which the designer sets to Visible = false at a size of 200 by 37, so the user never sees them. The loading code suggests the schedule was meant to be editable here, and that half was never finished.

I want the box shown with sensible positions, and the date and start time written to Subject when they change. That gives the exam schedule one place in this dialog, next to the group count. The dialog already works on exactly that Subject row through SaveGroup's "Update Subject ... Where SubjectID=" + PubFuncs.ToGuid(PID).

The key risk is writing values the user never touched. When ExecuteDate is null, BindingControls leaves dbeExecDate at whatever the picker starts with. If OK simply wrote the picker's value, every paper opened once would get a date stored silently. So at the end of BindingControls I record the date, hour and minute exactly as shown, including the picker's default. On OK I compare against that record and write only what differs. The date and the time are compared and written separately. Changing only the hour on a paper with no stored date therefore writes ExecuteTime and leaves ExecuteDate null.

How to write the values is the next question. The only write path this form uses is DbConnect.ExecSql with a plain string. The parameter-array overload is only used with Select, and I should not assume ExecSql has one. The existing queries compare with "GroupYN=false" and use "GroupNo Is Null", which points to a Jet/Access database behind OleDb, so probably date literals in hash marks are what it accepts. I format the date as yyyy-MM-dd and the time as HH:mm:00 with CultureInfo.InvariantCulture. That way a Vietnamese or any other regional setting cannot change the separators or digits. This needs a using for System.Globalization.

ExecuteTime comes back as a DateTime and the form only uses its Hour and Minute. A time-only literal such as #08:30:00# fits that: the date part Access attaches is ignored on reading. The seconds are written as 00, which matches what the controls can express.

The duration control dbeExecTimeAmt and its label pmtLabel17 are also in the box, but nothing loads them and I know of no Subject column for them. Showing an input that is neither loaded nor saved would be worse than showing nothing. I keep both in the designer, unchanged apart from Visible = false, and leave them for a later change that knows where duration is stored.

execH and execM are plain numeric up-downs with no Maximum set, so today they would accept 99 hours or 99 minutes. Loading only ever puts 0 to 23 and 0 to 59 into them, so setting Maximum to 23 and 59 never conflicts with a stored value. It also stops an impossible time from reaching the literal, where Access would reject it.

The past-date check comes first in RunCmdDefault, before the group-count block. If the user declines, nothing at all is saved and the form stays open, the same way the existing group-count confirmation returns early. The check only fires when the date actually changed. A paper whose old exam date is already past can still have its group count edited without a warning about a date the user did not touch. The message shows the date as dd/MM/yyyy with the invariant culture, matching the picker's CustomFormat.

The schedule is saved after the group-count block, right before bnExit_Click. That keeps the group-count flow exactly as it is: same messages, same early return when the user refuses the new count, and same SaveQuestions and SaveGroup calls. If the user refuses the count change, the form stays open and the schedule is not yet written. On the next OK both are handled together.

The locked case changes meaning slightly. The old comment said nothing is saved while the count is locked. Now the schedule is still saved, so I rewrite that comment.

I deliberately keep DialogResult.Yes tied to the group count only. Callers that open this dialog probably rebuild groups or question ordering when they see Yes, and a schedule edit should not trigger that. The comment next to result = Yes gets a clause saying a schedule change alone leaves No. SaveQuestions is static and is also called with an empty string from the question bank screen. It is untouched, so that caller gets exactly what it gets today.

For layout, the box moves to (12, 26) with size 307 by 104. It gets a real caption, "Lịch thi", and TabIndex 2 so it comes before dbeGroupCount in tab order. pmtLabel5 and lblNoOfQuest keep their current spots at the top. The date row moves to y 46/50 and the time row to y 74/78, keeping the existing x positions for the up-downs and the "giờ" and "phút" labels. The group count and its label go below the box at y 148/150. That is still above LineLabel at 194 and the buttons at 213, so ClientSize does not change.

Two examples. Suppose a paper has ExecuteDate stored as 2024-05-20 and ExecuteTime as 08:00, and the user sets the minute to 30 and presses OK without touching the count. Today nothing can be edited, and OK closes with No. With the change, ExecDateChanged is false, so no date is written. ExecTimeChanged is true, so Subject gets "Set ExecuteTime=#08:30:00#". The form then closes with No because the count did not change. Now take a paper with no stored date where the user moves the picker to a day before today. The question "Ngày thi dd/MM/yyyy đã qua..." appears. Answering No leaves the form open with nothing saved. Answering Yes writes ExecuteDate as #yyyy-MM-dd# for the chosen day and leaves ExecuteTime alone.

A test should pin down several things. Opening and pressing OK with no edits issues no Update against Subject for ExecuteDate or ExecuteTime, including when both are null. A time-only change writes only ExecuteTime, and a date-only change writes only ExecuteDate. Declining the past-date question saves neither the schedule nor the group count. Increasing the group count still returns Yes, while a schedule-only change returns No. The literals are the same under a culture whose date separator is not a hyphen.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using PmtSoft.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace MelteVan.Exam
 {
@@ -32,6 +33,10 @@
 		private int GroupCount 					= 0;
 		private GroupBox groupBox1;
 		private DataTable tbSub					= new DataTable();
+		// Schedule as it was shown after loading, so that only what the user changes is written back.
+		private DateTime loadedExecDate			= DateTime.MinValue;
+		private int loadedExecH					= 0;
+		private int loadedExecM					= 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,6 +72,11 @@
 			DataTable tbTest			= DbConnect.Select("Select * From SwapPaper Where SubjectID=" + PublicVars.CurPaperID);
 			// Once SwapPaper has rows for this paper, the group count can no longer be edited.
 			if (tbTest.Rows.Count > 0) this.dbeGroupCount.Enabled = false;
+			// Remember the schedule as shown, including the picker's own date when none is stored,
+			// so that untouched values are never saved.
+			loadedExecDate				= this.dbeExecDate.Value;
+			loadedExecH					= (int)this.execH.Value;
+			loadedExecM					= (int)this.execM.Value;
 		}
 
 		private void EStdPaper_Load(object sender, System.EventArgs e)
@@ -85,7 +95,13 @@
 
 		protected override void RunCmdDefault()
 		{
-			// While the count is locked, nothing is saved and the form closes with No.
+			// A changed exam date before today has to be confirmed before anything is saved.
+			if (ExecDateChanged() && this.dbeExecDate.Value.Date < DateTime.Today)
+				if (MsgBox.Show("Ngày thi " + this.dbeExecDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+					+ " đã qua.\nVẫn lưu ngày thi này?",
+					PublicVars.msgTitle, MsgBoxButton.YesNo, MsgBoxIcon.Question) != DialogResult.Yes) return ;
+
+			// While the count is locked, the group count is not saved, but a changed schedule still is.
 			if (this.dbeGroupCount.Enabled)
 				if (GroupCount != this.dbeGroupCount.Value)
 				{
@@ -102,11 +118,48 @@
 						if (this.dbeGroupCount.Value == 0) SaveQuestions("0");
 						else SaveQuestions(dbeGroupCount.Value.ToString());
 					SaveGroup(Convert.ToInt16(this.dbeGroupCount.Value), PublicVars.CurPaperID);
-					// The caller sees Yes only when the group count was saved.
+					// The caller sees Yes only when the group count was saved; a schedule change
+					// alone leaves the result at No.
 					this.result = DialogResult.Yes;
 				}
 
+			SaveSchedule(PublicVars.CurPaperID);
 			bnExit_Click(null,null); 
+		}
+
+		private bool ExecDateChanged()
+		{
+			return this.dbeExecDate.Value.Date != loadedExecDate.Date;
+		}
+
+		private bool ExecTimeChanged()
+		{
+			return (int)this.execH.Value != loadedExecH || (int)this.execM.Value != loadedExecM;
+		}
+
+		/// <summary>
+		/// Writes the exam date and start time to Subject. Each is written only when it differs from
+		/// what was loaded, so a date or time the user leaves alone is never stored.
+		/// </summary>
+		private void SaveSchedule(string PID)
+		{
+			if (ExecDateChanged())
+			{
+				DbConnect.ExecSql("Update Subject Set ExecuteDate=#"
+					+ this.dbeExecDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+					+ "# Where SubjectID=" + PubFuncs.ToGuid(PID));
+				loadedExecDate			= this.dbeExecDate.Value;
+			}
+			if (ExecTimeChanged())
+			{
+				int h					= (int)this.execH.Value;
+				int m					= (int)this.execM.Value;
+				DbConnect.ExecSql("Update Subject Set ExecuteTime=#"
+					+ h.ToString("00", CultureInfo.InvariantCulture) + ":" + m.ToString("00", CultureInfo.InvariantCulture)
+					+ ":00# Where SubjectID=" + PubFuncs.ToGuid(PID));
+				loadedExecH				= h;
+				loadedExecM				= m;
+			}
 		}
 
 		private void bnOk_Click(object sender, System.EventArgs e)
@@ -292,7 +345,7 @@
 			this.dbeExecDate.CustomFormat = "dd/MM/yyyy";
 			this.dbeExecDate.CustomText = "";
 			this.dbeExecDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			this.dbeExecDate.Location = new System.Drawing.Point(135, 102);
+			this.dbeExecDate.Location = new System.Drawing.Point(135, 46);
 			this.dbeExecDate.Name = "dbeExecDate";
 			this.dbeExecDate.Size = new System.Drawing.Size(129, 20);
 			this.dbeExecDate.TabIndex = 4;
@@ -303,7 +356,7 @@
 			this.pmtLabel9.Font = new System.Drawing.Font("Tahoma", 8F);
 			this.pmtLabel9.FontShadow = System.Drawing.Color.Transparent;
 			this.pmtLabel9.ForeColor = System.Drawing.Color.Navy;
-			this.pmtLabel9.Location = new System.Drawing.Point(6, 108);
+			this.pmtLabel9.Location = new System.Drawing.Point(6, 50);
 			this.pmtLabel9.Name = "pmtLabel9";
 			this.pmtLabel9.Size = new System.Drawing.Size(47, 13);
 			this.pmtLabel9.TabIndex = 79;
@@ -315,7 +368,7 @@
 			this.pmtLabel11.Font = new System.Drawing.Font("Tahoma", 8F);
 			this.pmtLabel11.FontShadow = System.Drawing.Color.Transparent;
 			this.pmtLabel11.ForeColor = System.Drawing.Color.Navy;
-			this.pmtLabel11.Location = new System.Drawing.Point(6, 157);
+			this.pmtLabel11.Location = new System.Drawing.Point(6, 78);
 			this.pmtLabel11.Name = "pmtLabel11";
 			this.pmtLabel11.Size = new System.Drawing.Size(37, 13);
 			this.pmtLabel11.TabIndex = 81;
@@ -332,6 +385,7 @@
 			this.pmtLabel17.Size = new System.Drawing.Size(86, 13);
 			this.pmtLabel17.TabIndex = 85;
 			this.pmtLabel17.Text = "Thời gian làm bài";
+			this.pmtLabel17.Visible = false;
 			// 
 			// dbeExecTimeAmt
 			// 
@@ -340,12 +394,14 @@
 			this.dbeExecTimeAmt.Name = "dbeExecTimeAmt";
 			this.dbeExecTimeAmt.Size = new System.Drawing.Size(65, 20);
 			this.dbeExecTimeAmt.TabIndex = 7;
+			this.dbeExecTimeAmt.Visible = false;
 
 			// 
 			// execH
 			// 
 			this.execH.ForeColor = System.Drawing.Color.Navy;
-			this.execH.Location = new System.Drawing.Point(135, 150);
+			this.execH.Location = new System.Drawing.Point(135, 74);
+			this.execH.Maximum = 23;
 			this.execH.Name = "execH";
 			this.execH.Size = new System.Drawing.Size(53, 20);
 			this.execH.TabIndex = 5;
@@ -356,7 +412,7 @@
 			this.pmtLabel21.Font = new System.Drawing.Font("Tahoma", 8F);
 			this.pmtLabel21.FontShadow = System.Drawing.Color.Transparent;
 			this.pmtLabel21.ForeColor = System.Drawing.Color.Navy;
-			this.pmtLabel21.Location = new System.Drawing.Point(188, 154);
+			this.pmtLabel21.Location = new System.Drawing.Point(188, 78);
 			this.pmtLabel21.Name = "pmtLabel21";
 			this.pmtLabel21.Size = new System.Drawing.Size(21, 13);
 			this.pmtLabel21.TabIndex = 98;
@@ -365,7 +421,8 @@
 			// execM
 			// 
 			this.execM.ForeColor = System.Drawing.Color.Navy;
-			this.execM.Location = new System.Drawing.Point(211, 150);
+			this.execM.Location = new System.Drawing.Point(211, 74);
+			this.execM.Maximum = 59;
 			this.execM.Name = "execM";
 			this.execM.Size = new System.Drawing.Size(53, 20);
 			this.execM.TabIndex = 6;
@@ -373,7 +430,7 @@
 			// dbeGroupCount
 			// 
 			this.dbeGroupCount.ForeColor = System.Drawing.Color.Navy;
-			this.dbeGroupCount.Location = new System.Drawing.Point(162, 105);
+			this.dbeGroupCount.Location = new System.Drawing.Point(147, 148);
 			this.dbeGroupCount.Name = "dbeGroupCount";
 			this.dbeGroupCount.Size = new System.Drawing.Size(53, 20);
 			this.dbeGroupCount.TabIndex = 3;
@@ -384,7 +441,7 @@
 			this.pmtLabel4.Font = new System.Drawing.Font("Tahoma", 8F);
 			this.pmtLabel4.FontShadow = System.Drawing.Color.Transparent;
 			this.pmtLabel4.ForeColor = System.Drawing.Color.Navy;
-			this.pmtLabel4.Location = new System.Drawing.Point(88, 107);
+			this.pmtLabel4.Location = new System.Drawing.Point(18, 150);
 			this.pmtLabel4.Name = "pmtLabel4";
 			this.pmtLabel4.Size = new System.Drawing.Size(48, 13);
 			this.pmtLabel4.TabIndex = 100;
@@ -396,7 +453,7 @@
 			this.pmtLabel3.Font = new System.Drawing.Font("Tahoma", 8F);
 			this.pmtLabel3.FontShadow = System.Drawing.Color.Transparent;
 			this.pmtLabel3.ForeColor = System.Drawing.Color.Navy;
-			this.pmtLabel3.Location = new System.Drawing.Point(264, 154);
+			this.pmtLabel3.Location = new System.Drawing.Point(264, 78);
 			this.pmtLabel3.Name = "pmtLabel3";
 			this.pmtLabel3.Size = new System.Drawing.Size(29, 13);
 			this.pmtLabel3.TabIndex = 106;
@@ -443,13 +500,12 @@
 			this.groupBox1.Controls.Add(this.dbeExecTimeAmt);
 			this.groupBox1.Controls.Add(this.dbeExecDate);
 			this.groupBox1.Controls.Add(this.pmtLabel9);
-			this.groupBox1.Location = new System.Drawing.Point(18, 26);
+			this.groupBox1.Location = new System.Drawing.Point(12, 26);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(200, 37);
-			this.groupBox1.TabIndex = 107;
+			this.groupBox1.Size = new System.Drawing.Size(307, 104);
+			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
-			this.groupBox1.Text = "groupBox1";
-			this.groupBox1.Visible = false;
+			this.groupBox1.Text = "Lịch thi";
 			// 
 			// EStdPaper
 			//
